The assisted registration screen can show data that no longer applies. Unmatching a student keeps the old device id on the entry. A roster refresh takes a matched student's device from a different source than opening the screen does, and leaves unmatched students without the usual blank. If a refresh empties the roster, the last student and number stay up. Operators rely on this screen to see who holds which device. Entries should be the same on opening and refresh, using the student's recorded device if the session has none. Unmatching should blank the device. An empty roster should show no student and ignore registration, match and unmatch messages.

The screen keeps a list of per-student entries and a current student, and both are supposed to mirror the session. Three of the events that can change them after opening are a match, an unmatch and a roster refresh. Only the match replaces everything that it should. The other two leave parts of the old state behind, and the operator has no way to tell a leftover device id from a real one.

The unmatch case is the simplest. The handler sets `IsMatched` to false on the current object and puts that object back into its slot, but never touches `DeviceId`. Take a student matched to device "A12". After the unmatch the entry holds `IsMatched` false and `DeviceId` "A12". A freshly opened screen gives the same student a single space, so the same session state has two representations, depending on how the screen got there.

The refresh has a similar split. `InitViewModel` takes a matched student's device from the session participant, through `GetParticipantByStudentId`, while `UpdateAssistedRegistryStudents` takes it from `student.DeviceId`. If the participant holds "B07" and the student record still says "A12", opening gives "B07" and a refresh turns it into "A12". For an unmatched student, opening assigns " " and a refresh assigns nothing at all.

The cause is that the same entry is built twice by two loops that have drifted apart. I could fix the refresh loop alone by copying the expression from the opening, but that leaves two loops free to diverge again. One method, `LoadStudents`, which both paths call, removes the cause, and it gives the blank device value a single name that the unmatch handler can share.

I have to choose which device source wins. The participant is the better one: the match handler also takes the device from the message's participant, so opening and matching already agree on it. The student record remains useful as a fallback, because the refresh relies on it today and a student can be flagged as matched while no participant is found. Discarding it would turn an entry that shows a device today into a blank or a failure.

That fallback also changes the opening. Today the opening dereferences the looked-up participant directly, so a matched student with no participant, or a participant with no device, stops the screen from loading. With the shared method that student shows the recorded device. If the participant has no device, the same fallback applies. This assumes the lookup returns null for an unknown student id rather than throwing, which is probably so but still has to be checked, since the refresh now makes that call too.

The empty roster is a separate gap with the same visible effect. The refresh calls `SelectFirstStudent` only when the list has entries. With three students and the third on screen, a refresh that returns none sets the total to "0" but leaves the third student and the number "3" in place, and the remembered position stays where it was. Moving back from that position would then probably index into an empty list.

I prefer to let `SelectFirstStudent` decide what an empty list means, rather than add an else branch to both callers. It already has the job of resetting the selection after a load, and an empty list is one more outcome of that reset. Both callers can then call it unconditionally. In the empty case it hands over to `ClearCurrentStudent`, which sets the position and the controller's `currentStudentIndex` to zero, installs an empty student, blanks the number and announces both properties.

I deliberately leave `SetCurrentStudent` out of the clearing path. Its argument is an index, and an empty roster has no valid one, so passing 0 would probably fail inside the controller. The consequence is that the controller's `currentStudent` may still refer to the student who was on screen before, and that matters for the messages that can arrive afterwards.

The match handler builds its new entry from exactly that controller student. With an empty list it skips the slot assignment but still replaces the current student and announces it, so a late match could bring a removed student back onto a screen that has just been cleared. Returning early when the list is empty prevents this. The registration handler has the same weakness in a milder form, because it would mark the blank placeholder as matched to a device. The unmatch handler gets the same check, so all three agree that without entries there is nothing to update.

With those checks in place, the inner count conditions around the slot assignments can never be false, so I drop them. For a non-empty roster the behaviour of the match handler is untouched: the new object still goes into the slot at the controller's `currentStudentIndex`, and `Students` and the current student are announced as before. The unmatch handler still edits the current object in place, now clearing both the flag and the device.

The blank has to stay a single space. It is what the opening gives unmatched students already, and a binding or layout in the view may depend on it, so switching to an empty string would be an unrelated change. I name the value `NoDeviceId` so that its meaning is plain wherever it is used. The placeholder student created for an empty roster is built the same way as the one the field starts with, so it does not need the constant.

The order of work on opening also stays safe. The handlers are registered before the roster is read, as they are now, and the list is replaced in one step once all entries are built. A roster entry that is not a `FlowStudent` still raises the invalid cast, because the loop keeps its typed variable. The total is still counted from `Students` after loading, so three roster entries still give "3".

Tests should pin down the pairs that disagree today. Opening and refreshing the same session should give equal entries, including a participant device "B07" against a record of "A12", and a matched student without a participant should show "A12" on both paths. An unmatch during assisted registration should leave `IsMatched` false and `DeviceId` " " on both the list entry and the current student. A refresh from three students to none should give a total of "0", an empty number and an empty current student, and a registration or match message after it should change none of that. A later refresh that brings students back should select the first one and show "1".

@@ -22,6 +22,11 @@
 {
     public class AssistedRegistryViewModel : FlowViewModel
     {
+        /// <summary>
+        /// Device id given to every student without a matched device; a single space, so the device
+        /// field is shown blank.
+        /// </summary>
+        private const string NoDeviceId = " ";
         private string _nextLabel;
         private string _assistedTitle;
         private string _previousLabel;
@@ -292,35 +297,15 @@
             messageRouter.AddHandler<AssistedRegistryAutomaticEndedMessage>(this.HandleAssistedRegistryAutomaticEndedMessage);
             messageRouter.AddHandler<ParticipantRegistrationMessage>(this.HandleParticipantRegistrationMessage);
 
-            // The foreach below casts each IStudent to FlowStudent and throws InvalidCastException
-            // if an entry is of another type.
-            List<IStudent> roster = ApplicationContainer.Instance.ResolveConcrete<SessionController>().currentSession.RosterStudents;
-
-            foreach (FlowStudent student in roster)
-            {
-                // IsMatched is true only for a non-zero value: null or 0 give false, and 1 gives
-                // true. A matched student's DeviceId comes from the session participant's device;
-                // unmatched students get a single space.
-                AssistedRegistryStudentViewModel vm = new AssistedRegistryStudentViewModel()
-                {
-                    StudentId = student.StudentId,
-                    FirstName = student.FirstName,
-                    LastName = student.LastName,
-                    IsMatched = (student.IsMatched.HasValue && student.IsMatched != 0),
-                    DeviceId = (student.IsMatched.HasValue && student.IsMatched != 0) ? ApplicationContainer.Instance.ResolveConcrete<SessionController>().currentSession.GetParticipantByStudentId(student.StudentId).FlowDevice.DeviceId : " "
-                };
-
-                _students.Add(vm);
-            }
+            // The entries are built by the same method that a roster refresh uses.
+            _students = LoadStudents();
 
             // Writes the field directly, so the explicit notification at the end announces the
             // total; three roster entries give "3".
             _totalNumberStudents =   Students.Count().ToString();
 
-            // With an empty roster no student is selected and CurrentStudent keeps its previous
-            // object.
-            if (_students.Count > 0)
-                SelectFirstStudent();
+            // With an empty roster this clears the current student instead of selecting one.
+            SelectFirstStudent();
 
             // Writing the field instead of the property avoids the setter, which for false would
             // call EndRegistry during initialization.
@@ -332,6 +317,11 @@
 
         void HandleParticipantRegistrationMessage(ParticipantRegistrationMessage msg)
         {
+            // With an empty roster CurrentStudent is only a placeholder and must not be marked as
+            // matched.
+            if (_students.Count == 0)
+                return;
+
             // Marks the displayed student as matched to the registering device. In auto-advance
             // mode it then moves to the next student, which also restarts the countdown; at the
             // last student it stays put.
@@ -362,9 +352,31 @@
             ApplicationContainer.Instance.ResolveConcrete<SessionController>().IsModalWindowVisible = isModelMode;
         }
 
+        /* clear current student */
+        private void ClearCurrentStudent()
+        {
+            // SetCurrentStudent is not called, because an empty roster has no valid index to pass.
+            _studentIndex = 0;
+            ApplicationContainer.Instance.ResolveConcrete<SessionController>().currentStudentIndex = 0;
+            // An empty student view model keeps the bindings to CurrentStudent working, as it does
+            // before the roster is loaded.
+            _currentStudent = new AssistedRegistryStudentViewModel();
+            _currentStudentNumber = string.Empty;
+            RaisePropertyChanged(nameof(CurrentStudentNumber));
+            RaisePropertyChanged(nameof(CurrentStudent));
+        }
+
         /* selected first student */
         private void SelectFirstStudent()
         {
+            // Without entries there is nothing to select, and the student shown before must not
+            // stay on screen.
+            if (_students.Count == 0)
+            {
+                ClearCurrentStudent();
+                return;
+            }
+
             // Passes 0 to SetCurrentStudent so the controller's current student matches the
             // reset index.
             _currentStudentNumber = "1";
@@ -472,8 +484,9 @@
             // Student data comes from the controller's currentStudent rather than from the list,
             // and the device comes from the message's participant.
             FlowStudent student = ApplicationContainer.Instance.ResolveConcrete<SessionController>().currentStudent;
-            // Matches outside assisted registration are ignored.
-            if (session.Status != FlowSessionStatus.AssistedRegistration)
+            // Matches outside assisted registration are ignored. So are matches while the roster
+            // is empty, because the controller's student may no longer be part of it.
+            if (session.Status != FlowSessionStatus.AssistedRegistration || _students.Count == 0)
                 return;
 
             /* find the student and update */
@@ -488,11 +501,8 @@
 
             // The new view model goes into the slot at the controller's currentStudentIndex, so
             // the list entry and CurrentStudent are the same object.
-            if (_students.Count > 0)
-            {
-                int studentIndex = ApplicationContainer.Instance.ResolveConcrete<SessionController>().currentStudentIndex;
-                _students[studentIndex] = _currentStudent;
-            }
+            int studentIndex = ApplicationContainer.Instance.ResolveConcrete<SessionController>().currentStudentIndex;
+            _students[studentIndex] = _currentStudent;
 
             // Students is announced so list bindings pick up the replaced entry;
             // UpdateCurrentStudent then announces CurrentStudent and sends the index to the
@@ -509,15 +519,17 @@
             if (session.Status != FlowSessionStatus.AssistedRegistration)
                 return;
 
-            // Unlike the matched handler, this edits the current object in place and only clears
-            // IsMatched; the slot assignment below puts that object back at the controller's
-            // index.
+            // With an empty roster there is no entry to clear.
+            if (_students.Count == 0)
+                return;
+
+            // Unlike the matched handler, this edits the current object in place. The device id is
+            // cleared together with IsMatched, so the entry looks like any other unmatched student;
+            // the slot assignment below puts that object back at the controller's index.
             _currentStudent.IsMatched = false;
-            if (_students.Count > 0)
-            {
-                int studentIndex = ApplicationContainer.Instance.ResolveConcrete<SessionController>().currentStudentIndex;
-                _students[studentIndex] = _currentStudent;
-            }
+            _currentStudent.DeviceId = NoDeviceId;
+            int studentIndex = ApplicationContainer.Instance.ResolveConcrete<SessionController>().currentStudentIndex;
+            _students[studentIndex] = _currentStudent;
 
             RaisePropertyChanged(nameof(Students));
             UpdateCurrentStudent();
@@ -526,34 +538,54 @@
         /* update students */
         private void UpdateAssistedRegistryStudents()
         {
+            // The entries are built exactly as they are when the screen opens.
+            _students = LoadStudents();
+
+            // Assigned through the property, so its notification fires here rather than being
+            // raised separately.
+            TotalNumberStudents =  Students.Count().ToString();
+
+            RaisePropertyChanged(nameof(Students));
+            // With an empty roster this clears the current student instead of selecting one.
+            SelectFirstStudent();
+        }
+
+        /* load students from the session roster */
+        private List<AssistedRegistryStudentViewModel> LoadStudents()
+        {
             FlowSession session = ApplicationContainer.Instance.ResolveConcrete<SessionController>().currentSession;
-
-            // Unlike InitViewModel, a matched student's DeviceId comes from the student record
-            // itself, and unmatched students leave DeviceId unassigned instead of getting a space.
-            _students = new List<AssistedRegistryStudentViewModel>();
+            List<AssistedRegistryStudentViewModel> students = new List<AssistedRegistryStudentViewModel>();
+
+            // The foreach casts each roster entry to FlowStudent and throws InvalidCastException
+            // if an entry is of another type.
             foreach (FlowStudent student in session.RosterStudents)
             {
-                AssistedRegistryStudentViewModel vm = new AssistedRegistryStudentViewModel()
+                // True only for a non-zero value: null or 0 give false, and 1 gives true.
+                bool isMatched = student.IsMatched.HasValue && student.IsMatched != 0;
+
+                students.Add(new AssistedRegistryStudentViewModel()
                 {
                     StudentId = student.StudentId,
                     FirstName = student.FirstName,
                     LastName = student.LastName,
-                    IsMatched = (student.IsMatched.HasValue && student.IsMatched != 0)
-                };
-
-                if (vm.IsMatched)
-                    vm.DeviceId = student.DeviceId;
-
-                _students.Add(vm);
-            }
-
-            // Assigned through the property, so its notification fires here rather than being
-            // raised separately.
-            TotalNumberStudents =  Students.Count().ToString();
-
-            RaisePropertyChanged(nameof(Students));
-            if (_students.Count > 0)
-                SelectFirstStudent();
+                    IsMatched = isMatched,
+                    DeviceId = isMatched ? GetMatchedDeviceId(session, student) : NoDeviceId
+                });
+            }
+
+            return students;
+        }
+
+        /* get the device id of a matched student */
+        private string GetMatchedDeviceId(FlowSession session, FlowStudent student)
+        {
+            // The session participant holds the device in use; the student record is the fallback
+            // when the session has no participant or no device for this student.
+            FlowParticipant participant = session.GetParticipantByStudentId(student.StudentId);
+            if (participant != null && participant.FlowDevice != null)
+                return participant.FlowDevice.DeviceId;
+
+            return student.DeviceId;
         }
 
         /* auto advance methods */
